The library location warning always opens at the same size, however long the location is. With a deep folder path or a wordy translation, the text can need more room than it has and is cut off, so the user must choose between overwriting and switching without reading all of it. The dialog should become tall enough for the whole warning, within the screen's height, and keep its usual size otherwise.

Init formats the location into the translated warning, assigns the result to lblWarning and stops there. The label starts at 462 by 108 pixels, and nothing in Init compares that area with what the text takes. Both parts of the text vary in length: the warning comes from the translation, and the location is whatever the caller passes. Once the wrapped text is higher than 108 pixels, the surplus is simply not drawn. The part that goes missing may well be the path, which is what the user needs to judge the choice.

Shortening the path with an ellipsis would keep the size fixed, but it hides the very information the dialog exists to show, and it does nothing for a long translation. A smaller font only moves the limit. Making the dialog taller suits the layout, because the label is anchored to all four sides and the buttons to the bottom edge, so extra form height goes to the label without moving controls by hand. I ask the label itself for its preferred height at its present width instead of measuring the string separately, so the answer follows the label's own font and wrapping.

Take a warning that needs 64 pixels when wrapped. Today it sits centred in the 108 pixel label; with the new code the shortfall is minus 44, so nothing is resized. Take one that needs 140 pixels. Today 32 pixels of text have no room; with the new code the form becomes 32 pixels taller and the label reaches 140. These figures assume the design size. If font scaling has altered the label, the calculation still holds, since it reads the actual width and height when Init runs.

Growth needs a ceiling, otherwise an extreme text could push the buttons off the screen. I limit it to the height left in the primary screen's working area. If the form is 200 high, the working area 728 and the shortfall 600, it grows by 528 and some text is still lost, but the buttons stay reachable. SystemInformation gives that area without needing the form's window handle, which matters because creating the handle early could fix the centred position before the height is final. On a secondary screen of another height the limit is only approximate, which I accept. A second Init with a shorter text leaves the dialog at its larger height, which is harmless.

Init keeps its signature, so callers need no change, and the existing advice to call it before showing the dialog gains a second reason: centring should use the final height. A test should pin down that a short location leaves the form's height alone, that a very long one raises it so the label is at least as high as its preferred height while there is room, and that the form never grows past the working area.

@@ -33,12 +33,36 @@
         }
 
         /// <summary>
-        /// The translated warning is a format string whose placeholder receives the location. Call
-        /// Init before showing the dialog, or the label stays empty.
+        /// The translated warning is a format string whose placeholder receives the location. The
+        /// dialog grows taller when the finished text needs more room than the label has. Call
+        /// Init before showing the dialog, or the label stays empty and the dialog is centered
+        /// before its height is final.
         /// </summary>
         public void Init(string location)
         {
             lblWarning.Text = string.Format(uPhoto.TR.frmMoveDatabaseWarning.Warning, location);
+            FitToWarning();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller until the whole warning fits, but no taller than the working
+        /// area of the primary screen. A warning that already fits leaves the size alone.
+        /// </summary>
+        private void FitToWarning()
+        {
+            // A proposed height of 0 means no limit, so this is the height of the text when it
+            // is wrapped at the label's present width.
+            Size wanted = lblWarning.GetPreferredSize(new Size(lblWarning.Width, 0));
+            int missing = wanted.Height - lblWarning.Height;
+            int room = SystemInformation.WorkingArea.Height - Height;
+
+            // The label is anchored to all four sides and the buttons to the bottom edge, so the
+            // extra height goes to the label.
+            int extra = Math.Min(missing, room);
+            if (extra > 0)
+            {
+                Height += extra;
+            }
         }
 
         #region Actions
@@ -90,6 +114,7 @@
             lblWarning.ImageAlign = ContentAlignment.TopLeft;
             lblWarning.Location = new Point(45, 7);
             lblWarning.Name = nameof(lblWarning);
+            // Room for a warning of usual length; FitToWarning adds height for a longer one.
             lblWarning.Size = new Size(462, 108);
             lblWarning.TabIndex = 0;
             lblWarning.Text = "";
